GetLevelAtPoint tells a caller only the highest and lowest elevation at which a vertical line through a point meets a solid. When the solid has a void on that line, the answer runs straight across it, and nothing shows that the void is there. Callers should also be able to get every separate stretch of solid on the line, ordered from the top down, each with its own top and bottom. Stretches that touch, to within a thousandth of a foot, count as one, and a line that misses gives an empty answer. GetLevelAtPoint must keep its present results.

GetLevelAtPoint already collects the information a caller would need and then throws most of it away. It intersects a vertical line with the solid in CurveSegmentsInside mode, so each curve segment it gets back is a stretch of the line lying inside material. The loop then folds the end points of every segment into one running maximum and one running minimum, and only those two numbers leave the method through the ref parameters.

The comment above that loop states the consequence outright. Segments at z 0–2 and 5–8 give a start of 8 and an end of 0, spanning the gap between them. A caller that receives 8 and 0 cannot tell this solid from an unbroken one of the same height, although three of those eight feet are empty. For a question such as how much material stands at this point, the pair is misleading, and there is no second call to ask for the detail.

The present answer is still a legitimate one, and it is used. The column and wall intersection code calls GetLevelAtPoint at a start point and at an end point, each time inside an if, passing the same two ref variables. I therefore leave the signature, the boolean result and the meaning of the two elevations alone, and offer the separate stretches through a second public method, GetLevelRangesAtPoint.

Another route is to hand the stretches out through GetLevelAtPoint itself, with an extra parameter. That would make one method answer two different questions and would leave the ref pair redundant whenever the list is wanted. Duplicating the intersection code in a new method is worse, because the bounding box handling and the one-foot overshoot of the line would then have to be kept in step. So the intersection work moves under the new method, and GetLevelAtPoint becomes a short reader of its result.

For the return type I use a list of Tuple<double, double>, with the top in Item1 and the bottom in Item2. That matches the order of the existing pair, where elevationStart is the top and elevationEnd the bottom. Named members would read better, but a dedicated type for two numbers seems heavy here, and Tuple comes with the System namespace without assuming anything about the language version. The summary spells out which item is which.

Ordering matters because the list is meant to be read, and I don't want to rely on the order in which the intersection reports its segments. I first turn every segment into a piece, using Math.Max and Math.Min on the Z values of its two ends, so the direction in which a segment runs is irrelevant. Then I sort the pieces by top, highest first, and build the ranges from that sequence.

Pieces that merely touch should not look like a void. A Boolean result can probably contain internal faces that split the line at a shared elevation, and reporting two stretches there would be noise. While walking down, a piece whose top is no more than LevelGapTolerance below the bottom of the previous range extends that range. The constant is 0.001 ft, small enough that any real opening stays separate. Overlapping pieces satisfy the same test, since the difference is then negative, and taking the lower of the two bottoms keeps a nested piece from shortening the range.

With the example from the comment, segments at 0–2 and 5–8, the present lines set elevationStart to 8 and elevationEnd to 0 and return true. Under the new lines GetLevelRangesAtPoint returns (8, 5) followed by (2, 0), because 5 minus 2 is far above the tolerance. GetLevelAtPoint then reads the top of the first range and the bottom of the last one, which is again 8 and 0, and returns true.

With segments at 0–2 and 2–8 the present lines also give 8 and 0. The new method sorts 8–2 ahead of 2–0, finds a gap of exactly zero, and joins them into the single range (8, 0). A caller can therefore distinguish the two solids by the number of ranges, while the older method reports the same pair for both, as it does today.

The equality of the two answers holds in general. The sort puts the greatest top first, and joining never alters the top of a range. A new range starts only when its top lies more than the tolerance below the bottom of the previous one, so its own bottom is lower still, and the last range always carries the lowest bottom. The values are the same Z coordinates taken from the segment ends, with no rounding in between.

The failure cases need care because of the ref parameters. Today a null solid, a null point, a missing bounding box and an empty intersection all return false before either elevation is assigned. In the new method those same four conditions return an empty list, and GetLevelAtPoint answers false on an empty list without touching its arguments. A caller that reuses the same variables across two calls still keeps the earlier values when the second line misses.

A test should pin down the split case, with two stacked boxes and a void between them giving two ranges in descending order, and the touching case giving one. It should check that segments supplied in either order give the same list, and that a gap just above 0.001 ft separates while one just below it joins. For GetLevelAtPoint it should confirm 8 and 0 on the split solid, and that both ref variables keep their starting values when the point lies beside the solid.

@@ -1,8 +1,9 @@
 /*
  * Builds and combines solids through the wrapper's creation and Boolean services. It unions solid
  * sets, makes an empty solid, boxes and prisms, projects a solid onto a plane as a face, keeps the
- * part of a solid on one side of a plane or between two planes, and finds a solid's top and bottom
- * along a vertical line. CutByPlane intersects the solid with a large prism standing on the plane.
+ * part of a solid on one side of a plane or between two planes, and finds a solid's top and bottom,
+ * or each separate stretch of it, along a vertical line. CutByPlane intersects the solid with a
+ * large prism standing on the plane.
  * SolidProjectToFace unions thin prisms built from each face's projected outline and picks their
  * face lying on the plane. CreatePrism orders the loops so the largest one becomes the outer loop.
  */
@@ -24,6 +25,11 @@
         /// Height of the thin prisms built on a projection plane, in feet.
         /// </summary>
         private const double ProjectionPrismHeight = 1.0;
+
+        /// <summary>
+        /// Largest gap, in feet, across which two stretches of a vertical line still count as one.
+        /// </summary>
+        private const double LevelGapTolerance = 0.001;
 
         /// <summary>
         /// 实体的并集；null 项跳过，没有实体时为空实体，一个实体时为它的副本。
@@ -206,17 +212,38 @@
 
         /// <summary>
         /// 过点的竖直线穿过实体的最高和最低标高（elevationStart 为顶，elevationEnd 为底）；竖直线不穿过实体时为false。
+        /// 中间的空隙不反映在结果中；需要各段标高时用 GetLevelRangesAtPoint。
         /// </summary>
         public static bool GetLevelAtPoint(ISolid solid, XYZ point, ref double elevationStart, ref double elevationEnd)
         {
+            var ranges = GetLevelRangesAtPoint(solid, point);
+            if (ranges.Count == 0)
+            {
+                // The caller's values stay as they are when the line misses the solid.
+                return false;
+            }
+            // The ranges run from the top down, so the extremes are the first top and the last
+            // bottom. Ranges (8, 5) and (2, 0) give a start of 8 and an end of 0.
+            elevationStart = ranges[0].Item1;
+            elevationEnd = ranges[ranges.Count - 1].Item2;
+            return true;
+        }
+
+        /// <summary>
+        /// 过点的竖直线在实体内的各段标高，自上而下排列（Item1 为顶，Item2 为底）；
+        /// 相接的段合并为一段，竖直线不穿过实体时为空列表。
+        /// </summary>
+        public static IList<Tuple<double, double>> GetLevelRangesAtPoint(ISolid solid, XYZ point)
+        {
+            var ranges = new List<Tuple<double, double>>();
             if (solid == null || point == null)
             {
-                return false;
+                return ranges;
             }
             var box = solid.GetBoundingBox();
             if (box == null)
             {
-                return false;
+                return ranges;
             }
             var min = box.Transform == null ? box.Min : box.Transform.OfPoint(box.Min);
             var max = box.Transform == null ? box.Max : box.Transform.OfPoint(box.Max);
@@ -228,24 +255,33 @@
             var intersection = solid.IntersectWithCurve(line, app.NewSolidCurveIntersectionOptions(SolidCurveIntersectionMode.CurveSegmentsInside));
             if (intersection == null || intersection.SegmentCount == 0)
             {
-                return false;
-            }
-            // The extremes are taken over all segments. Segments at z 0–2 and 5–8 give a start of
-            // 8 and an end of 0, spanning the gap between them.
-            var top = double.MinValue;
-            var bottom = double.MaxValue;
+                return ranges;
+            }
+            // Each segment becomes one piece with its higher end first, whichever way it runs.
+            var pieces = new List<Tuple<double, double>>();
             for (var i = 0; i < intersection.SegmentCount; i++)
             {
                 var segment = intersection.GetCurveSegment(i);
-                foreach (var end in new[] { segment.GetEndPoint(0), segment.GetEndPoint(1) })
-                {
-                    top = Math.Max(top, end.Z);
-                    bottom = Math.Min(bottom, end.Z);
-                }
-            }
-            elevationStart = top;
-            elevationEnd = bottom;
-            return true;
+                var first = segment.GetEndPoint(0).Z;
+                var second = segment.GetEndPoint(1).Z;
+                pieces.Add(Tuple.Create(Math.Max(first, second), Math.Min(first, second)));
+            }
+            // Going down from the highest piece, one that touches or overlaps the range above it
+            // extends that range, and any other starts a new one. Segments at z 0–2 and 5–8 give
+            // (8, 5) and (2, 0), while segments at z 0–2 and 2–8 give the single range (8, 0).
+            foreach (var piece in pieces.OrderByDescending(p => p.Item1))
+            {
+                var last = ranges.Count - 1;
+                if (last >= 0 && ranges[last].Item2 - piece.Item1 <= LevelGapTolerance)
+                {
+                    ranges[last] = Tuple.Create(ranges[last].Item1, Math.Min(ranges[last].Item2, piece.Item2));
+                }
+                else
+                {
+                    ranges.Add(piece);
+                }
+            }
+            return ranges;
         }
 
         /// <summary>
